The broadcast proxy state only knows what it is right now. Once the proxy drops to target-not-reachable and comes back to working, nothing records that it happened or when, so the status page cannot say how long the proxy has been in its current state, nor show that it has been flapping between states. We want the state object to remember when the operational state last changed and to keep a short list of the most recent transitions, newest first, each with its time. This would help us diagnose intermittent connectivity from the status page.

Today the proxy state holds a single `m_OperationalState`, and the `OperationalState` setter does two things on a real change: it stores the value and calls `SetSymbolAndDescription`, which fills `Symbol`, `Style` and `Description` and clears `TargetNetmanVersion` for every state except Working. When the value equals the current one, the setter does nothing at all. So the object is a snapshot. The only history it keeps is `m_RequestsLog`, and that records requests, not state. A transition from Working to TargetNotReachable and back to Working leaves no trace, because the second assignment simply overwrites the first.

The gap is in the setter. It already knows exactly when a real change happens, because the `value != m_OperationalState` check is there, but it throws that knowledge away. The fix belongs at that point: right after `SetSymbolAndDescription` succeeds, record the new state together with the current time.

I want two things for callers. The first is the time of the last change, `StateChangedAt`, plus a convenience `TimeInState` so a view can show "working for 3 hours" without doing its own arithmetic. The second is a bounded history, `StateHistory`, newest first. I will mirror `RequestsLog` deliberately: it exposes an `IEnumerable` over a private list, inserts at index 0, and trims from the end with a `while` loop against a constant. I will use the same pattern with its own `MaxStateChanges` constant, set to 15 like `MaxRequests`. The two lists answer different questions, so they should not share a limit. Callers that already read `RequestsLog` get the same shape for the new list.

Each entry needs a small type. A plain tuple would work, but a Razor view or a JSON serializer reads named properties far better than `Item1` and `Item2`. So I will nest a small immutable `StateChange` class inside `BroadcastProxyState`. It holds `State`, `Timestamp` and `Description`. I capture `Description` at the time of the change, after `SetSymbolAndDescription` has run. A history list can then show the same localized text the page already shows for the current state, without looking up the resource again for every row. Nesting the class keeps it next to the one thing that creates it and adds no new top-level name to the namespace.

Timestamps are `DateTime.UtcNow`. The proxy may be viewed from anywhere, and local time would make the history depend on the server's time zone. I take the time once per change, so `StateChangedAt` and the new entry's `Timestamp` are exactly equal. A test can rely on that equality.

Initialisation order is the subtle part. The constructor sets `OperationalState = OperationalState.NotConfigured` before it creates `m_RequestsLog`. Because `m_OperationalState` starts at the Checking sentinel, that first assignment counts as a change. With the new code it will therefore call into the recording method during construction. If `m_StateHistory` were created in the constructor body after that line, the first record would hit a null list. I will give the field an initializer instead. Field initializers run before the constructor body, so the list exists when the first assignment happens, and I do not have to reorder the constructor. I will note this on the field so nobody later "tidies" it into the constructor.

That also settles whether the initial NotConfigured counts as an entry. It does. It is a genuine starting state, and recording it means `StateChangedAt` is always meaningful from construction on, with no unset `DateTime.MinValue` that would make `TimeInState` absurd. The Checking sentinel itself is never recorded, because it is only the field's starting value and is never passed through the setter. I will update the comment above `m_OperationalState` to say that the first assignment also starts the history.

Repeated assignments keep their current behaviour. The early-out in the setter means that setting Working while already Working changes neither the timestamp nor the history. That is what we want: the infrastructure probably sets Checking and then the result of a check on each cycle, and a stable Working state should not keep resetting "working since". The existing comment in the setter mentions only `TargetNetmanVersion`. I will extend it so it also names the new properties, otherwise it would be incomplete.

Failure ordering. `SetSymbolAndDescription` throws `ArgumentOutOfRangeException` for an unlisted enum value, and the setter has already stored `m_OperationalState` by then. I leave that as it is, but I call the recording method after `SetSymbolAndDescription`. An invalid value then never reaches the history or moves `StateChangedAt`, and a history entry never carries a stale `Description`.

A worked example. Construct the object at time t0, set Checking at t1, set Working at t2, then set Working again at t3. Today the object ends with Working, the check-circle symbol, `text-success`, and nothing else. With the change, `StateHistory` yields Working at t2, then Checking at t1, then NotConfigured at t0. `StateChangedAt` is t2, not t3, and `TimeInState` is measured from t2. A second example: after twenty alternating sets between Working and TargetNotReachable on a fresh object, the history holds only the newest 15 transitions. The initial NotConfigured and the five oldest alternations have been dropped, exactly as `AddRequestLog` drops old requests.

Existing callers are unaffected. The infrastructure constructs the object and assigns `OperationalState`. The existing rule test constructs it with an object initializer, adds twenty request logs and compares `RequestsLog`. None of that touches the new members, and `RequestsLog` contents and order do not change. No public member is renamed, and no exception or text changes.

Tests should pin down several points. A fresh object has exactly one NotConfigured entry, and `StateChangedAt` equals that entry's timestamp. Assigning the same state twice adds nothing. Entries come newest first. The list never exceeds 15 entries across many alternations. `Description` in each entry matches what `Description` returned right after that change. Using the object initializer with a state other than NotConfigured yields two entries, the requested state first. The tests should avoid asserting absolute times and only compare timestamps with each other for ordering and equality.

@@ -12,10 +12,16 @@
 
         /// <summary>
         /// Starts at Checking so that the constructor's assignment of NotConfigured counts as a
-        /// change and fills Symbol, Style and Description.
+        /// change, fills Symbol, Style and Description and records the first StateHistory entry.
         /// </summary>
         private OperationalState m_OperationalState = OperationalState.Checking;        
         private const int MaxRequests = 15;
+        private const int MaxStateChanges = 15;
+        /// <summary>
+        /// Newest entry first, at most MaxStateChanges entries. Initialised here rather than in the
+        /// constructor because the constructor's first state assignment already records into it.
+        /// </summary>
+        private readonly List<StateChange> m_StateHistory = new List<StateChange>();
         /// <summary>
         /// Newest entry first, at most MaxRequests entries.
         /// </summary>
@@ -49,11 +55,12 @@
         public OperationalState OperationalState {
             get { return m_OperationalState; }
             set {
-                // Setting the same state again does nothing, so TargetNetmanVersion keeps its
-                // value across repeated assignments.
+                // Setting the same state again does nothing, so TargetNetmanVersion, StateChangedAt
+                // and StateHistory keep their values across repeated assignments.
                 if (value != m_OperationalState) {
                     m_OperationalState = value;
                     SetSymbolAndDescription();
+                    RecordStateChange(value);
                 }
             }
         }
@@ -63,9 +70,24 @@
         public string? Style { get; private set; }
 
         /// <summary>
+        /// Returns the UTC time at which the operational state last changed
+        /// </summary>
+        public DateTime StateChangedAt { get; private set; }
+
+        /// <summary>
+        /// Returns how long the proxy has been in the current operational state
+        /// </summary>
+        public TimeSpan TimeInState { get { return DateTime.UtcNow - StateChangedAt; } }
+
+        /// <summary>
         /// Returns the last request made to the broadcast proxy
         /// </summary>
         public IEnumerable<string> RequestsLog { get { return m_RequestsLog; } }
+
+        /// <summary>
+        /// Returns the most recent operational state changes, newest first
+        /// </summary>
+        public IEnumerable<StateChange> StateHistory { get { return m_StateHistory; } }
 
         /// <summary>
         /// Returns a symbol that reflects the current proxy state
@@ -87,6 +109,20 @@
             }
             m_RequestsLog.Insert(0, log);
         }        
+
+        /// <summary>
+        /// Adds a state change at the front and drops the oldest, so the newest MaxStateChanges
+        /// transitions stay. Called after SetSymbolAndDescription so the entry carries the new
+        /// Description and an invalid state is never recorded.
+        /// </summary>
+        private void RecordStateChange(OperationalState state) {
+            DateTime now = DateTime.UtcNow;
+            StateChangedAt = now;
+            while (m_StateHistory.Count >= MaxStateChanges) {
+                m_StateHistory.RemoveAt(m_StateHistory.Count - 1);
+            }
+            m_StateHistory.Insert(0, new StateChange(state, now, Description));
+        }
 
         /// <summary>
         /// Every state except Working clears TargetNetmanVersion, so it only survives while the
@@ -135,5 +171,32 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// One change of the operational state and the UTC time at which it happened
+        /// </summary>
+        public class StateChange {
+
+            public StateChange(OperationalState state, DateTime timestamp, string? description) {
+                State = state;
+                Timestamp = timestamp;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The state that was entered
+            /// </summary>
+            public OperationalState State { get; }
+
+            /// <summary>
+            /// The UTC time at which the state was entered
+            /// </summary>
+            public DateTime Timestamp { get; }
+
+            /// <summary>
+            /// The description of the state at the time it was entered
+            /// </summary>
+            public string? Description { get; }
+        }
     }
 }
